Applying the light or dark theme and reporting Bluetooth state both fail badly when their assumptions do not hold. If the theme is set before the main activity exists, the caller gets a bare null reference error that says nothing useful. If the named style cannot be found in the package, the failure is silent: no usable style is applied, yet the choice is recorded as applied, so retries do nothing. On a device without Bluetooth hardware, asking whether Bluetooth is enabled crashes instead of answering "no". Each case should fail with a clear message or give a sensible answer.

Today `SetAppTheme` first checks whether the requested choice differs from the static `CurrentColorThemeChoice`. If it does, it turns `System` into `Dark` or `Light` by reading the night-mode flag from `BMMainActivity.Instance.Resources.Configuration.UiMode`. It then looks up "MainDarkTheme" or "MainLightTheme" with `Resources.GetIdentifier(..., "style", PackageName)`, passes the result straight to `SetTheme`, and stores the resolved choice. Every step reaches through `BMMainActivity.Instance` with no check. The doc comment says the method must only be called during startup, but nothing enforces that or explains a failure when the rule is broken.

There are two failure modes in that path. First, if `BMMainActivity.Instance` is null, the call dies with a `NullReferenceException` inside the night-mode check or the lookup. The message says nothing about the theme or about startup order. Second, `GetIdentifier` does not throw when a name is missing; it returns 0. The present lines pass that 0 straight to `SetTheme`, so the intended style is never applied. Then `CurrentColorThemeChoice` is set anyway. A later call with the same choice fails the inequality test and does nothing, so the missing style stays hidden for the rest of the process. A renamed or stripped style resource is a realistic cause, and it should be reported loudly at startup.

`BluetoothResourceEnabled` returns `Android.Bluetooth.BluetoothAdapter.DefaultAdapter.IsEnabled`. `DefaultAdapter` is null on hardware without Bluetooth, so the call throws instead of answering. The method's job is to report whether Bluetooth can be used. For a device with no adapter the honest answer is false, not a crash.

For the theme I read `BMMainActivity.Instance` once into a local and check it inside the `themeChoice != CurrentColorThemeChoice` branch. If it is missing I throw an `InvalidOperationException` that names the requested choice and says the method must run during startup, after the main activity exists. Placing the check inside the branch matters: a repeat call with an already applied choice never touched the activity before, and it stays a harmless no-op. The night-mode read and the style application then use the checked local instead of going back to the static property.

The two lookup-and-apply blocks are nearly identical. I fold them into one private static helper, `ApplyThemeStyle`, that takes the activity, the style name and the choice. It resolves the identifier and throws an `InvalidOperationException` when the result is 0. The message names the choice, the style and the package. Only then does it call `SetTheme`. The helper takes `Activity` rather than the concrete main activity type, because it only needs `Resources`, `ApplicationContext` and `SetTheme`. The concrete type probably derives from `Activity`, so passing the instance still compiles. The existing comment about lookup by name and about `SetTheme` affecting later views moves with the code, so it stays true, and I add a note on why a 0 identifier is rejected. I considered only logging the missing style and going on. But a startup-only method that silently does nothing is exactly the problem, and a thrown error at startup is what gets noticed and fixed.

Both throws happen before `CurrentColorThemeChoice = themeChoice`, so a failed attempt leaves the stored choice as it was. A later retry then takes the branch again instead of wrongly counting as done. The class is registered as a single instance, but the stored choice is static anyway, so this holds no matter how many instances exist. `InvalidOperationException` lives in `System`, which the file does not import yet, so I add `using System;`.

For Bluetooth I read `DefaultAdapter` into a local and return `adapter != null && adapter.IsEnabled`, with a comment saying why null means "not enabled". Throwing a clearer exception there would also be possible. But the method answers a yes-or-no question, and "no Bluetooth at all" is a clear no. Callers that branch on it probably already handle false as the disabled case.

Two examples. Suppose `SetAppTheme(ColorThemeChoice.Dark)` runs when the stored choice is `Light` and "MainDarkTheme" is absent. Today `GetIdentifier` yields 0, `SetTheme(0)` runs, and `CurrentColorThemeChoice` becomes `Dark`. With the new code the call throws "Cannot apply the Dark theme: style resource 'MainDarkTheme' was not found in package '<package>'." and the stored choice stays `Light`. On a phone with no Bluetooth radio, `BluetoothResourceEnabled()` throws a `NullReferenceException` today and returns false afterwards. When everything is present, both methods behave exactly as before: same style, same stored value, same `IsEnabled` result.

Tests should cover four cases. A missing style raises the exception and leaves `CurrentColorThemeChoice` unchanged. A missing main activity raises the startup message only when the choice actually changes. A repeat call with the current choice still does nothing, even with no activity. A null default adapter gives false.

@@ -4,6 +4,7 @@
  * reporting Bluetooth state. The applied theme choice is kept in a static field, so a repeat call
  * with the same choice does nothing.
  */
+using System;
 using Android;
 using Android.App;
 using Android.Bluetooth;
@@ -39,10 +40,17 @@
             // with System therefore passes this test again and re-reads night mode.
             if (themeChoice != CurrentColorThemeChoice)
             {
+                var activity = BMMainActivity.Instance;
+                if (activity == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot apply the {themeChoice} theme: the main activity is not available yet. SetAppTheme must be called during startup, after the main activity has been created.");
+                }
+
                 if (themeChoice == ColorThemeChoice.System)
                 {
                     // https://developer.android.com/training/dark-theme
-                    if (BMMainActivity.Instance.Resources.Configuration.UiMode.HasFlag(UiMode.NightYes))
+                    if (activity.Resources.Configuration.UiMode.HasFlag(UiMode.NightYes))
                     {
                         themeChoice = ColorThemeChoice.Dark;
                     }
@@ -52,20 +60,34 @@
                     }
                 }
 
+                // A failure below throws before the stored choice is updated, so a later call
+                // tries again instead of treating the theme as applied.
                 if (themeChoice == ColorThemeChoice.Dark)
                 {
-                    // The style is looked up by name in the app package. SetTheme affects views
-                    // created after it, which is why this belongs at startup.
-                    var resource = BMMainActivity.Instance.Resources.GetIdentifier("MainDarkTheme", "style", BMMainActivity.Instance.ApplicationContext.PackageName);
-                    BMMainActivity.Instance.SetTheme(resource);
+                    ApplyThemeStyle(activity, "MainDarkTheme", themeChoice);
                 }
                 else
                 {
-                    var resource = BMMainActivity.Instance.Resources.GetIdentifier("MainLightTheme", "style", BMMainActivity.Instance.ApplicationContext.PackageName);
-                    BMMainActivity.Instance.SetTheme(resource);
+                    ApplyThemeStyle(activity, "MainLightTheme", themeChoice);
                 }
                 CurrentColorThemeChoice = themeChoice;
             }
+        }
+
+        private static void ApplyThemeStyle(Activity activity, string styleName, ColorThemeChoice themeChoice)
+        {
+            // The style is looked up by name in the app package. GetIdentifier returns 0 when no
+            // such style exists, and SetTheme(0) would not apply the intended style.
+            var packageName = activity.ApplicationContext.PackageName;
+            var resource = activity.Resources.GetIdentifier(styleName, "style", packageName);
+            if (resource == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply the {themeChoice} theme: style resource '{styleName}' was not found in package '{packageName}'.");
+            }
+
+            // SetTheme affects views created after it, which is why this belongs at startup.
+            activity.SetTheme(resource);
         }
 
         public void CheckAppPermissions()
@@ -82,7 +104,10 @@
 
         public bool BluetoothResourceEnabled()
         {
-            return Android.Bluetooth.BluetoothAdapter.DefaultAdapter.IsEnabled;
+            // DefaultAdapter is null on devices without Bluetooth hardware; such a device reports
+            // Bluetooth as not enabled instead of failing.
+            var adapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
+            return adapter != null && adapter.IsEnabled;
         }
     }
 }
